An automatic print run can leave a dispense settled with its sale still open, and nobody is told. If the check for an open coupon fails, the run counts the dispense as printed and goes on to the next one, which may then land on the unfinished sale. If closing in cash fails on the first dispense, the form returns Cancel even though that dispense was already settled. The run should stop whenever the sale is not confirmed closed, warn the operator which dispense is affected and how many were not processed, and return OK whenever any dispense was settled.

Each pass of the loop in doImprimir has two halves. The dispense is settled as an automatic take, and then any sale the take leaves open is closed in cash through registraRecebimento. The second half is where the trouble sits, because its outcome is folded into one condition and one counter that cannot express everything that may have happened by then.

The condition joins two questions with a logical and: did the open-coupon query succeed, and is a coupon open. When the query fails, the whole expression is false, exactly as it is when the query succeeds and finds nothing open. The code therefore treats not knowing as knowing that all is well. The comment above it even says so: a failed query skips closing and still counts the dispense. That choice is the first defect.

It matters because the next pass begins at once. If a coupon was in fact open, the following take probably goes onto that same sale, and a later successful query then closes both dispenses together in cash. A dispense that should have had its own sale ends up merged into another, and the only trace is whatever the failed query itself reports. For a till, stopping is much cheaper than untangling that afterwards.

The second defect is in the result. When registraRecebimento returns false the loop breaks before impressos is incremented, which is right for a count of finished dispenses. But DialogResult is derived from impressos alone, so a failure on the first dispense gives Cancel. Cancel says nothing happened, while the take has already succeeded and the sale is open. The form is opened from FrmFrenteCaixa, which probably uses OK to refresh what it shows, so Cancel there risks leaving a settled dispense on screen as pending.

Take five dispenses with the coupon query failing on the third. Today impressos goes from two to three, the loop moves on to the fourth, and if the rest go well the run ends with five counted and OK. With the new behaviour impressos stays at two, the loop stops, the third dispense is held in vendaPendente, and the warning names it and reports 5 - 2 - 1, that is two, dispenses not processed. The result is OK.

Now take a list of one where the query works, reports an open coupon, and the cash closing returns false. Today impressos is zero and the form returns Cancel. Afterwards impressos is still zero, because the sale was not finished, but vendaPendente is set, so the form returns OK after the warning. The remaining count is zero here, so the sentence about unprocessed dispenses is left out instead of announcing a zero.

I keep impressos meaning what it means now, a dispense whose take and closing both went through. Incrementing it earlier would repair the dialog result, but it would also make the final log line claim a printed dispense whose sale is still open. A separate reference to the dispense caught between the two steps is more honest, and it carries the number that the warning needs, which a second counter would not.

The reference is set before the closing is attempted and cleared only once the closing is confirmed. That order covers more than the two false returns. If the query or the cash closing throws, the variable still points at the affected dispense. The try around the loop probably catches that and carries on to the result, in which case the warning and OK follow on that path too, with no special handling of their own.

The closing step becomes a method of its own, finalizaVendaAberta, with three clear outcomes. A failed query logs and returns false; a successful query with no open coupon returns true; an open coupon returns true or false according to registraRecebimento. Inside the loop the caller only needs to know whether it may go on. The arguments of the cash closing and its existing log text carry over as they are, so a normal sale is closed just as before.

I consider retrying the query and decide against it. The loop has no retry anywhere, I do not know how long a failing call blocks, and a retry that also fails leaves the same question open. I also reject calling registraRecebimento blindly when the state is unknown, since registering cash with no sale open could do harm of its own. Stopping and handing the decision to a person is the only choice that assumes nothing.

The cost of stopping is a possible false alarm. A dispense paid beforehand may have been fully finished by its take, with only the later query failing. The wording allows for this: it says the closing was not confirmed and asks the operator to check for an open coupon, without claiming that one exists. An automatic run may also wait on this message when nobody is at the till, which I accept, because going on unattended is precisely the danger.

The warning appears after the loop and before DialogResult is assigned, since assigning it closes the form. Either delegate may already show a message of its own when it fails, so the operator could see two in a row. I accept that, because the second says something the first probably does not: which dispense is affected and how many were left. A take that itself returns false leaves vendaPendente null, so that path brings no new warning and its result still depends on impressos.

Several comments become false and have to move with the behaviour. The opening description says the printed count decides the dialog result; the registraRecebimento field says doImprimir calls it directly; the summary of doImprimir speaks only of leaving the rest pending. The example beside the result, where a failure on the first gives Cancel, now holds only when the failure is in the take itself, so it has to say which step failed.

A test should use stand-in delegates and a controllable coupon query. It should pin that a failed query on the third of five prevents a fourth take, that a refused cash closing on a single dispense gives OK with one warning, and that a refused first take still gives Cancel with none. A clean run should keep its OK and show no warning. One thing still has to be checked in FrmFrenteCaixa: whether it can open the form again while that sale is open, since this change does not guard the start of a run.

@@ -4,8 +4,9 @@
  * once. Otherwise an automatic opening starts timerContagem, whose ticks count segundosRestantes
  * down to doImprimir, and a manual opening waits for F2 or the print button. doImprimir settles
  * the dispenses in order through the two delegates taken from FrmFrenteCaixa, and the imprimindo
- * flag keeps key presses and nested calls out while it runs. The count printed decides the dialog
- * result.
+ * flag keeps key presses and nested calls out while it runs. The run stops when the sale of a
+ * settled dispense is not confirmed closed, and the operator is warned. The dialog result is OK
+ * when at least one dispense was settled, even if its sale could not be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// </summary>
         private readonly FrmFrenteCaixa.WorkerBaixaAbastecimento baixaAbastecimento;
         /// <summary>
-        /// Called by doImprimir only when a coupon is still open after the take, to close the sale
-        /// in cash.
+        /// Called by finalizaVendaAberta only when a coupon is still open after the take, to close
+        /// the sale in cash. A false return ends the run with that sale unfinished.
         /// </summary>
         private readonly FrmFrenteCaixa.WorkerRegistraRecebimento registraRecebimento;
         /// <summary>
@@ -91,6 +92,21 @@
             // Example: pago false with a flag of "N" or null gives false, because "S".Equals(null)
             // is false. pago false with "S" gives true.
             return pago || "S".Equals(imprimirSemPagamento);
+        }
+
+        /// <summary>
+        /// Warning for a run that stopped on a dispense already settled whose sale is not
+        /// confirmed closed. restantes counts only the dispenses after it.
+        /// </summary>
+        private static string montaAvisoVendaPendente(AbastecimentoVO abastecimento, int restantes)
+        {
+            string aviso = "O abastecimento " + abastecimento.Numero + " foi baixado, mas a finalização da venda não foi confirmada. Verifique se há cupom aberto antes de continuar.";
+            // Left out when the run stopped on the last dispense of the list.
+            if (restantes > 0)
+            {
+                aviso += " " + restantes + " abastecimento(s) não processado(s).";
+            }
+            return aviso;
         }
 
         private void FormImpressaoAutomatica_Load(object sender, EventArgs e)
@@ -253,7 +269,9 @@
 
         /// <summary>
         /// Settles each dispense as an automatic take; a sale the take leaves open is closed in
-        /// cash. The first failure stops the run, leaving the rest pending.
+        /// cash. The first failure stops the run, leaving the rest pending. When it stops between
+        /// the take and the confirmed closing of the sale, the operator is warned, and the
+        /// dispense still counts as settled for the dialog result.
         /// </summary>
         private void doImprimir()
         {
@@ -268,6 +286,9 @@
             btnCancelar.Enabled = false;
 
             int impressos = 0;
+            // The dispense already settled whose sale is not confirmed closed yet. It is null
+            // between dispenses, so a value left after the loop means an unfinished sale.
+            AbastecimentoVO vendaPendente = null;
             try
             {
                 foreach (AbastecimentoVO abastecimento in abastecimentos)
@@ -284,17 +305,15 @@
                         break;
                     }
 
-                    bool cupomAberto;
-                    // Closes in cash only if the open-coupon query itself succeeds and reports an
-                    // open coupon. A failed query skips closing and still counts the dispense.
-                    if (Sessao.VerificaRetornoEcf(Sessao.InterfaceDFe.VerificaCupomAberto(out cupomAberto)) && cupomAberto)
-                    {
-                        if (!registraRecebimento(TIPO_RECEBIMENTO_DINHEIRO, true, false, false))
-                        {
-                            logger.Error("Não foi possível finalizar a venda do abastecimento " + abastecimento.IdAbastecimento);
-                            break;
-                        }
-                    }
+                    // Set before the closing, so that a failure or an exception in it leaves the
+                    // dispense recorded for the warning and the dialog result.
+                    vendaPendente = abastecimento;
+                    if (!finalizaVendaAberta(abastecimento))
+                    {
+                        // Going on could put the next dispense on a sale that is still open.
+                        break;
+                    }
+                    vendaPendente = null;
                     // Counted only after the take and any needed closing both succeed.
                     impressos++;
                 }
@@ -313,8 +332,43 @@
             }
 
             logger.Info("Impressão automática: " + impressos + " de " + abastecimentos.Count + " abastecimento(s).");
-            // Example: 3 of 5 printed gives OK, and a failure on the first gives Cancel.
-            DialogResult = impressos > 0 ? DialogResult.OK : DialogResult.Cancel;
+            if (vendaPendente != null)
+            {
+                // Shown before DialogResult closes the form. The dispense that stopped the run is
+                // neither printed nor remaining, hence the extra one taken off.
+                Sessao.ExibeMensagemAviso(montaAvisoVendaPendente(vendaPendente, abastecimentos.Count - impressos - 1));
+            }
+            // Example: 3 of 5 printed gives OK, and a failed take on the first gives Cancel. A
+            // first dispense that was taken but whose sale was not closed gives OK.
+            DialogResult = impressos > 0 || vendaPendente != null ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Closes in cash the sale that the take of the dispense left open, if any. Returns true
+        /// only when no sale is left open: either the query reports no open coupon, or the cash
+        /// closing succeeds.
+        /// </summary>
+        private bool finalizaVendaAberta(AbastecimentoVO abastecimento)
+        {
+            bool cupomAberto;
+            // A failed query says nothing about the coupon, so it is not taken as a closed sale.
+            if (!Sessao.VerificaRetornoEcf(Sessao.InterfaceDFe.VerificaCupomAberto(out cupomAberto)))
+            {
+                logger.Error("Não foi possível verificar o cupom aberto após a baixa do abastecimento " + abastecimento.IdAbastecimento);
+                return false;
+            }
+
+            if (!cupomAberto)
+            {
+                return true;
+            }
+
+            if (!registraRecebimento(TIPO_RECEBIMENTO_DINHEIRO, true, false, false))
+            {
+                logger.Error("Não foi possível finalizar a venda do abastecimento " + abastecimento.IdAbastecimento);
+                return false;
+            }
+            return true;
         }
 
         private void FormImpressaoAutomatica_KeyDown(object sender, KeyEventArgs e)
